Mouse hover tips in an unfocused view are meant to be dropped when their text does not mention the hovered word, but any run of matching letters counts as a mention. Hovering `i` keeps a tip about `int bar`. Only whole-identifier mentions should count, so unrelated tips stay hidden.

Both relevance checks, the one on `defTipText` and the one on `extraDefInfo`, return null when the session tracks the mouse, the view lacks aggregate focus, both strings are non-empty and the text does not contain `wordUnderMouse`. The test is a plain `Contains`, so it works on letters and not on identifiers. It does its job for `foo` against `int bar`, but short names slip through: `i` is found at the start of `int`, and the tip goes ahead although it says nothing about `i`.

The matching itself is what needs to be stricter, so I leave the surrounding conditions alone and give both places one shared test. A regular expression with word boundaries is the obvious alternative, but it needs escaping and behaves awkwardly when the hovered text begins or ends with punctuation. A small ordinal scan is clearer: it demands a boundary only on a side where the word itself has an identifier character there. A word such as `~Foo` would therefore still match in `void x::~Foo()`. Letters, digits and underscore count as identifier characters.

With `i` and `int bar`, the present condition sees a match and does not return null. The new scan finds position 0, sees `n` right after it, finds no other `i`, and the method returns null. With `foo` and `int foo_count; // see foo`, the scan must not stop at the first hit: `foo_count` is rejected because of the underscore, and the later `foo` is accepted, so the tip stays. `foo` against `int bar` returns null both ways.

The scan runs only after the empty-string checks, so indexing the first and last character of the word is safe. Focused views and sessions that do not track the mouse never reach it. Tests should pin down a match at the very start and very end of the text, a rejected hit followed by a good one, digits and underscores as neighbours, and a word with a punctuation edge.

@@ -185,7 +185,7 @@
 
                 // For example, hovering "foo" while the view lacks focus, with a definition text
                 // of "int bar", returns null and shows no tooltip at all.
-                if (trackMouse && !session.TextView.HasAggregateFocus && !string.IsNullOrEmpty(defTipText) && !string.IsNullOrEmpty(wordUnderMouse) && !defTipText.Contains(wordUnderMouse))
+                if (trackMouse && !session.TextView.HasAggregateFocus && !string.IsNullOrEmpty(defTipText) && !string.IsNullOrEmpty(wordUnderMouse) && !TipMentionsWord(defTipText, wordUnderMouse))
                     return null;
 
                 if (!string.IsNullOrWhiteSpace(defTipText))
@@ -221,7 +221,7 @@
                 // appended.
                 string extraDefInfo = GetExtraDefInfoFromPosition(triggerPoint.Value);
 
-                if (trackMouse && !session.TextView.HasAggregateFocus && !string.IsNullOrEmpty(extraDefInfo) && !string.IsNullOrEmpty(wordUnderMouse) && !extraDefInfo.Contains(wordUnderMouse))
+                if (trackMouse && !session.TextView.HasAggregateFocus && !string.IsNullOrEmpty(extraDefInfo) && !string.IsNullOrEmpty(wordUnderMouse) && !TipMentionsWord(extraDefInfo, wordUnderMouse))
                     return null;
 
                 if (!string.IsNullOrWhiteSpace(extraDefInfo))
@@ -585,6 +585,27 @@
             return VaManagedService.Get().GetDefFromPos(a_Position.Position, ref a_MacroText);
         }
 
+        /// <summary>
+        /// Returns true when the non-empty a_Word occurs in a_TipText as a whole identifier, so "i"
+        /// is not found in "int bar". An edge of a_Word that is punctuation needs no boundary.
+        /// </summary>
+        private static bool TipMentionsWord(string a_TipText, string a_Word)
+        {
+            bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+            int pos = a_TipText.IndexOf(a_Word, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + a_Word.Length;
+                bool startsClean = pos == 0 || !IsIdentifierChar(a_Word[0]) || !IsIdentifierChar(a_TipText[pos - 1]);
+                bool endsClean = end == a_TipText.Length || !IsIdentifierChar(a_Word[a_Word.Length - 1]) || !IsIdentifierChar(a_TipText[end]);
+                if (startsClean && endsClean)
+                    return true;
+                pos = a_TipText.IndexOf(a_Word, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         private string GetExtraDefInfoFromPosition(SnapshotPoint a_Position)
         {
             return VaManagedService.Get().GetExtraDefInfoFromPos(a_Position.Position);
